The quad cloud built on MyGUIObj does not behave like a set of dots. Every frame each of the 500 quads jumps to a new random spot in the 5-unit cube, so the cloud flickers instead of moving. The quads face the camera only as it stood when the scene started. Rotate or move MainCamera and they turn edge-on. I want persistent dots: seeded once in the same cube, rising slowly, wrapping from the top of the cube back to the bottom, and always facing the camera. The triangle list should not be rebuilt every frame.

Today Start reads the camera's right, up and forward axes once. It takes them as differences of points transformed by MainCamera's transform, so they include the camera's scale, and stores them in m_WidthVector, m_HightVector and m_ZDepth. It then zeroes part of the vertex array and writes six vertices near (126, 8, 150). The two-pass loop then fills the first six triangle indices, with the odd pass reversing the winding. Update writes those same six vertices again with a y that grows as Time.time * 0.1f. Right after that, the quad loop runs from i = 0 in steps of four and overwrites vertices 0 through 7 and everything else up to index 1999. So the six hand-placed vertices never reach the mesh: they are dead work.

The quad loop draws a fresh random base point for every quad on every frame, using 126 + Random.value * 5 and the same pattern on the other axes. Nothing is remembered between frames. The result is 500 quads that teleport every frame, which reads as noise, not as dots. The leftover Time.time * 0.1f term suggests slow upward drift was the intent. Nothing carries that drift into the quads that are actually drawn.

Orientation has a second problem. The quads are built from m_HightVector and m_WidthVector, and those are fixed when Start runs. If the camera yaws 90 degrees afterwards, the old world-space right vector now points along the view direction. Every quad is then seen edge-on and nearly disappears. For camera-facing sprites, the axes have to follow the camera.

Third, Update rebuilds the whole triangle list each frame and assigns it with m_Mesh.triangles. The list never changes: quad n always owns vertices 4n to 4n+3. Rewriting 3000 indices and pushing them to the mesh each frame is wasted work. The vertex count stays at 4000 from the first assignment onward, so the mesh keeps its triangles when only the vertices are replaced.

My plan is to give each dot a persistent position in a new array, m_DotPos. Start seeds it once from the same cube the current code samples: origin (126, 8, 150), edge length 5. I keep those numbers in fields, m_CubeOrigin and m_fCubeSize, so the seeding and the wrapping share one definition. The dot count stays exactly what both current loops produce, m_iDotUsedArraySize / 2, which is 500. The vertex loop steps by four up to m_iDotUsedArraySize * 2, and the triangle loop runs m_iDotUsedArraySize / 2 times; both give 500 quads. The visible amount of geometry does not change, and the vertex and triangle arrays keep their sizes.

Each frame, Update moves every dot up by m_fRiseSpeed * Time.deltaTime, with the speed set to 0.1. That matches the rate the dead Time.time * 0.1f line implies, and using deltaTime keeps it independent of frame rate. Dots that pass the top of the cube wrap back to its bottom. I use Mathf.Repeat on the height above the origin, not a single "subtract five if above the top". That way even a very long frame leaves every dot inside the cube, not drifting away.

To keep the quads facing the camera, I move the axis computation into a private method, RefreshCameraAxes. Start and Update both call it. The method keeps the existing TransformPoint differencing and its comment about scale, and it still fills m_ZDepth, so nothing that reads those fields sees a difference in meaning. I considered caching the camera's rotation and recomputing only when it changes. That adds state for four TransformPoint calls a frame, so I refresh unconditionally.

Writing the four corners of each quad becomes a second private method, WriteQuadVertices. Start calls it once after seeding, and Update calls it every frame. It keeps the current corner layout: base, base plus up, base plus right, base plus both. It also keeps using m_ArrayPos as the scratch vector, as the current loop does, so the quads look the same, just stable. Sharing the method means the first frame's mesh already shows the seeded dots. The old Start showed a single quad that Update replaced straight away.

The triangle indices move from Update into Start. They use the same pattern the current Update loop writes: (v, v+1, v+2) and (v+3, v+2, v+1). They are written once, after the vertices are assigned, so every referenced index already exists in the mesh. The tail of the index array from 3000 on stays zero, as it does today, giving zero-area triangles on vertex 0. The old two-pass six-index loop and the block that zeroes the first 1000 vertices go away. The first only built the quad that was immediately discarded, and a fresh Vector3 array is already zero. The unused locals lStride and lTriangleDataIndex stay where they are.

Update ends up doing four things: refresh the axes, advance and wrap the dots, write the quad vertices, and assign m_Mesh.vertices. The m_Mesh.triangles assignment there goes away because Start already did it.

Here is an example with one dot. Take a dot at y = 12.999 in a frame with deltaTime 0.02. The rise is 0.002, giving 13.001, which is 5.001 above the origin's y of 8. Mathf.Repeat(5.001, 5) gives 0.001, so the dot lands at 8.001, at the bottom of the cube, with its x and z unchanged. Under the present lines there is no dot to follow: that quad's base would simply be a new random point anywhere in [126,131] × [8,13] × [150,155].

Now an example with the camera. Suppose MainCamera starts unrotated and unscaled, then yaws 90 degrees about y. Under the present lines m_WidthVector stays (1, 0, 0), which is now the view direction, and each quad collapses to a sliver. Under the new lines the next Update recomputes m_WidthVector as the camera's new right vector, roughly (0, 0, -1), and the quads face the camera again.

Some edge cases. Dots start anywhere inside the cube, so the wrap never sees a negative offset. Mathf.Repeat would handle one anyway. A camera with non-unit scale still scales the quads, as before. Dots never leave the cube, so whatever bounds the mesh gets does not have to account for them escaping. This probably still needs a check against how MyGUIObj's mesh bounds are set up. Start still looks up MainCamera and MyGUIObj by name exactly as before. Other parts of the program use MyGUI only as a resource path prefix, and this class's public surface does not change.

A test should pin down several things. After Start, quad n's four vertices sit at m_DotPos[n] plus the documented offsets, and the first 3000 triangle indices follow the six-per-quad pattern. Across two Updates with the camera fixed, each dot's x and z stay constant and its y rises by speed times deltaTime, modulo the cube size. A dot just under 13 wraps to just above 8. After rotating the camera, the edge from vertex 4n to 4n+2 is parallel to the camera's right vector.

@@ -1,8 +1,9 @@
 /*
- * Builds a dynamic mesh of camera-facing quads on the object named MyGUIObj. Start takes right and
- * up vectors from the object named MainCamera and seeds six vertices. Each Update then places 500
- * quads at random points in a 5-unit cube and writes both the vertex and the triangle arrays back
- * to the mesh.
+ * Builds a dynamic mesh of camera-facing quads on the object named MyGUIObj. Start seeds 500 dots at
+ * random points in a 5-unit cube above (126, 8, 150) and writes the triangle array once. Each Update
+ * reads the right and up vectors of the object named MainCamera again, lets every dot rise slowly,
+ * wraps dots that leave the top of the cube back to its bottom, and writes the vertex array back to
+ * the mesh.
  */
 using UnityEngine;
 
@@ -30,11 +31,63 @@
 	
 	private Vector3 m_ArrayPos = new Vector3();
 	
+	private Vector3 m_CubeOrigin = new Vector3(126, 8, 150);
+	private float m_fCubeSize = 5.0f;
+	private float m_fRiseSpeed = 0.1f;
+	
+	/// <summary>
+	/// One persistent position per dot; dot n is drawn as the quad on vertices 4n to 4n+3.
+	/// </summary>
+	private Vector3[] m_DotPos;
+	
 	// Use this for initialization
 	void Start ()
 	{
 		m_CameraTransform = GameObject.Find("MainCamera").transform;
 		
+		RefreshCameraAxes();
+		
+		
+		MeshFilter lv_mf1 = (MeshFilter)GameObject.Find("MyGUIObj").GetComponent(typeof(MeshFilter));
+		m_Mesh = lv_mf1.mesh;
+		
+		int lStride = m_iResolution -2;
+		
+		
+		int lDotCount = m_iDotUsedArraySize / 2;
+		m_DotPos = new Vector3[lDotCount];
+		for (int i = 0; i < lDotCount; i++)
+		{
+			m_DotPos[i] = m_CubeOrigin + new Vector3(Random.value * m_fCubeSize,
+				Random.value * m_fCubeSize, Random.value * m_fCubeSize);
+		}
+		
+		WriteQuadVertices();
+		m_Mesh.vertices = m_VertexPos;
+		
+		// The quads never change their vertex slots, so the triangle array is written once: dot n
+		// owns vertices 4n to 4n+3 and is drawn as (v,v+1,v+2) and (v+3,v+2,v+1). Entries past the
+		// last dot stay zero, which gives zero-area triangles on vertex 0.
+		for (int i5 = 0; i5 < lDotCount; i5++)
+		{
+			int lVertPos = i5 * 4;
+			m_iTriangles[i5 * 6] = lVertPos;
+			m_iTriangles[i5 * 6 + 1] = lVertPos + 1;
+			m_iTriangles[i5 * 6 + 2] = lVertPos + 2;
+			
+			m_iTriangles[i5 * 6 + 3] = lVertPos + 3;
+			m_iTriangles[i5 * 6 + 4] = lVertPos + 2;
+			m_iTriangles[i5 * 6 + 5] = lVertPos + 1;
+		}
+		m_Mesh.triangles = m_iTriangles;
+		
+		
+		transform.localPosition = Vector3.zero;
+		transform.localRotation = Quaternion.identity;
+	}
+	
+	private void RefreshCameraAxes()
+	{
 		// Differences of transformed points give the camera's right, up and forward axes in world
 		// space, including its scale.
 		Vector3 v_Orgin = m_CameraTransform.TransformPoint(0, 0, 0);
@@ -45,96 +98,45 @@
 		m_WidthVector = v_WidthAxis - v_Orgin;
 		m_HightVector = v_HightAxis - v_Orgin;
 		m_ZDepth = v_ZDepthAxis - v_Orgin;
-		
-		
-		MeshFilter lv_mf1 = (MeshFilter)GameObject.Find("MyGUIObj").GetComponent(typeof(MeshFilter));
-		m_Mesh = lv_mf1.mesh;
-		
-		int lStride = m_iResolution -2;
-		
-		
-		for (int i=0;i<  1000; i++)
+	}
+	
+	// Each dot becomes a quad with corners at its position, position plus up, position plus right
+	// and position plus both.
+	private void WriteQuadVertices()
+	{
+		for (int i = 0; i < m_DotPos.Length; i++)
 		{
-			m_VertexPos[i] = new Vector3(0, 0, 0);
+			m_ArrayPos = m_DotPos[i];
+			int lVertPos = i * 4;
+			
+			m_VertexPos[lVertPos] = m_ArrayPos;
+			m_VertexPos[lVertPos + 1] = m_ArrayPos + m_HightVector * 1;
+			m_VertexPos[lVertPos + 2] = m_ArrayPos + m_WidthVector * 1;
+			m_VertexPos[lVertPos + 3] = m_ArrayPos + m_WidthVector * 1 + m_HightVector * 1;
 		}
-		m_VertexPos[0] = new Vector3(126, 8, 150);
-		m_VertexPos[1] = m_VertexPos[0]+m_HightVector * 1;
-		m_VertexPos[2] = m_VertexPos[0]+m_WidthVector * 1;
-		m_VertexPos[3] = m_VertexPos[0]+m_WidthVector * 1+m_HightVector * 1;
-		
-		m_VertexPos[4] = m_VertexPos[0]+m_WidthVector * 2;
-		m_VertexPos[5] = m_VertexPos[0]+m_WidthVector * 2+m_HightVector * 1;
-		
-		
-		
-		m_Mesh.vertices = m_VertexPos;
-		
-		int i5 = 0 ;
-		// Two passes write one quad over vertices 0 to 3: triangle (0,1,2) and, with the winding
-		// reversed on the odd pass, (3,2,1).
-		for (int i = i5, lJ = 2; i < lJ; i++)
-		{
-			for (int k = 0; k < 3; k++)
-			{
-				if (i%2 == 0)
-				{
-					m_iTriangles[3 * i + k] = i + k;
-				}
-				else
-				{
-					m_iTriangles[3 * i + k] = i + 2 - k;
-				}
-			}
-		}
-		
-		
-		transform.localPosition = Vector3.zero;
-		transform.localRotation = Quaternion.identity;
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{
-		m_VertexPos[0] = new Vector3(126, 8 + Time.time * 0.1f, 150);
-		m_VertexPos[1] = m_VertexPos[0] + m_HightVector * 1;
-		m_VertexPos[2] = m_VertexPos[0] + m_WidthVector * 1;
-		m_VertexPos[3] = m_VertexPos[0] + m_WidthVector * 1 + m_HightVector * 1;
+		// The camera may have moved or turned since the last frame, so the quads take its current
+		// right and up axes.
+		RefreshCameraAxes();
 		
-		m_VertexPos[4] = m_VertexPos[0] + m_WidthVector * 2;
-		m_VertexPos[5] = m_VertexPos[0] + m_WidthVector * 2 + m_HightVector * 1;
-		
-		// Steps four vertices at a time up to index 1999, giving 500 quads, each with corners at a
-		// random base, base plus up, base plus right and base plus both.
-		for (int i = 0; i < m_iDotUsedArraySize * 2; i += 4)
+		// Every dot rises at m_fRiseSpeed units per second; a dot that passes the top of the cube
+		// continues from its bottom, so all dots stay inside the cube.
+		float lRise = m_fRiseSpeed * Time.deltaTime;
+		for (int i = 0; i < m_DotPos.Length; i++)
 		{
-			m_ArrayPos.x = 126 + Random.value * 5;
-			m_ArrayPos.y = 8 + Random.value * 5;
-			m_ArrayPos.z = 150 + Random.value * 5;
-			
-			m_VertexPos[i] = m_ArrayPos;
-			
-			m_VertexPos[i + 1] = m_ArrayPos + m_HightVector * 1;
-			m_VertexPos[i + 2] = m_ArrayPos + m_WidthVector * 1;
-			m_VertexPos[i + 3] = m_ArrayPos + m_WidthVector * 1 + m_HightVector * 1;
+			float lHeight = m_DotPos[i].y - m_CubeOrigin.y + lRise;
+			m_DotPos[i].y = m_CubeOrigin.y + Mathf.Repeat(lHeight, m_fCubeSize);
 		}
 		
 		int lTriangleDataIndex = 0;
 		
-		// Indexes the same 500 quads as triangles (v,v+1,v+2) and (v+3,v+2,v+1); entries from 3000
-		// on stay zero, which gives zero-area triangles on vertex 0.
-		for (int i5 = 0; i5 < m_iDotUsedArraySize/2; i5++)
-		{
-			int lVertPos = i5*4;
-			m_iTriangles[i5*6] = lVertPos;
-			m_iTriangles[i5 * 6 + 1] = lVertPos + 1;
-			m_iTriangles[i5 * 6 + 2] = lVertPos + 2;
-			
-			m_iTriangles[i5 * 6 + 3] = lVertPos + 3;
-			m_iTriangles[i5 * 6 + 4] = lVertPos + 2;
-			m_iTriangles[i5 * 6 + 5] = lVertPos + 1;
-		}
+		// The triangle array written in Start stays valid, since the vertex count never changes.
+		WriteQuadVertices();
 		
 		m_Mesh.vertices = m_VertexPos;
-		m_Mesh.triangles = m_iTriangles;
 	}
 }
